An application that does not answer the FileChanged event gets the save question every time, even when the user has touched nothing, because the file always counts as changed. To avoid that, each program has to keep its own modified flag and reset it at every new, open, save and close. The handler already sees all of those moments, so it should be able to keep that state itself, with the program only reporting edits. This must be opt-in: programs that do nothing keep today's behaviour. A failed save must be able to leave the file marked as changed.

The need shows in HasChanged. It creates a FlagEventArgs, sets Flag to true, and the comment there says outright that with no subscriber the file always counts as changed and the user is asked about saving. The only way out today is a FileChanged handler that sets the flag to false. That is a safe default, since it never drops work silently, but it means the class has no idea of its own whether anything was edited.

A program that wants a sensible prompt therefore keeps a boolean somewhere, sets it on each edit, and clears it in its NewFile, OpenFile, SaveFile and CloseFile handlers. Forgetting one of those steps gives either a needless question or, worse, a missing one. The handler class already passes through DoNew, DoOpen, DoSave and DoClose, so it is the natural place for the clearing. The one thing it cannot see is the edit itself, and that has to come from the program.

So I want two public members: a TrackChanges property, false by default, and a MarkChanged method that the program calls on each edit. HasChanged then starts the flag from `!m_track_changes || m_changed`. With tracking off this is always true, exactly what is assigned now. With tracking on it is the remembered state, and FileChanged handlers still run afterwards and can overrule it, so an application with an extra source of changes can combine both.

An obvious shortcut is to drop the property and let the first MarkChanged call switch tracking on. I reject it because a file that is opened and never edited would still bring up the question, and that is the very case I want to cure. Changing the default to false without a subscriber is out as well: programs that rely on the prompt today would lose it and could throw away work without a word.

Take a program with no FileChanged subscriber that opens a file, edits nothing and closes it. Under the present lines Flag is set to true and stays true, so the file counts as changed. With TrackChanges set to true, a successful open leaves m_changed false, the starting value becomes `!true || false`, which is false, and the file counts as unchanged. If the user types one character and the program calls MarkChanged, the value becomes `!true || true`, and the question is back where it belongs.

When to clear matters more than that expression. For opening, I clear after the OpenFile handlers have run, and only when OpenOK is true. Filling a text box or grid from a file typically fires the same change notifications as a user's typing, so MarkChanged is probably called many times during a load. Clearing beforehand would leave each freshly opened file marked. The price is that a handler cannot mark a file as changed from within the open, for instance after converting old content; it has to do so once the open is over, and the comment on MarkChanged says so.

New files follow the same rule, with the Flag on NewEventArgs as the sign of success, since that is the value DoNew returns. If the flag is false, no new file came into being and the remembered state stays alone. Closing has no result to look at, so DoClose clears once the CloseFile handlers return. Emptying the controls during a close is also likely to set off change notifications, so again the clearing comes last.

Saving is the opposite case. DoSave returns void, and its comment admits that nothing is read back from the arguments, so a failed save is not reported. If I cleared after the handlers, a save that failed behind a message box would leave the file looking clean, and the next close would discard the user's work. So I clear before the handlers run and let a handler that could not write call MarkChanged, which then sticks. That gives failure a way to be expressed without altering the SaveFile event or its arguments.

A handler may also throw instead of dealing with the failure. For that I wrap the TriggerSync call, set m_changed back to true in the catch and rethrow with a bare `throw`, so the caller still gets the same exception. I set true instead of restoring the earlier value because a save that broke halfway may have damaged the copy on disk, and asking again is the careful answer. This rests on TriggerSync letting handler exceptions through, which is probably so but still has to be checked.

A concrete save shows the difference. Suppose tracking is on, m_changed is true and the disk is full. If the handler catches the error, shows a message and calls MarkChanged, the sequence is false before the event, true from the handler, and true afterwards, so the file still counts as changed. If the handler lets the error escape, the catch sets the same true. If it shows the message and says nothing, the file counts as saved, which is why the comment on SaveFile has to spell out what is expected of it.

The state is kept up even while TrackChanges is false. MarkChanged always records and the four operations always clear, so switching tracking on later gives the right answer for a program that has been reporting edits all along. A program that has not been reporting should switch it on before the first file comes in, and setting it right after construction is the natural use. Since only HasChanged reads the state, and ignores it while tracking is off, programs that never touch the new members notice nothing.

The comments need attention as well. The one on FileChanged should say what the flag starts as in each mode, because a handler that leaves it alone now means different things depending on TrackChanges. The one in HasChanged, which claims the file always counts as changed with no subscriber, becomes false once tracking exists and has to be reworded. It also remains to be checked that the base class has no members with the two new names.

A test should use a small subclass that exposes the protected methods. It should pin down that HasChanged is true without subscribers while tracking is off, false with tracking on and no edit, and true after MarkChanged. Then it should mark inside OpenFile, NewFile and CloseFile handlers and expect a clean state after success, and expect an open with OpenOK false to keep an earlier mark. For saving it should cover a quiet success, a handler that marks, and a handler that throws, the last two leaving the file changed. A final case has a FileChanged handler overrule the remembered state in both directions.

@@ -11,7 +11,9 @@
     public class OpenSaveNewHandlerUsingEvents : OpenSaveNewHandler
     {
         /// <summary>
-        /// Event that must return true if the file has changed (and needs saving)
+        /// Event that must return true if the file has changed (and needs saving).
+        /// The flag starts as true, or as the remembered state when TrackChanges is set. A handler
+        /// that leaves the flag alone accepts that value.
         /// </summary>
         public event EventHandler<FlagEventArgs> FileChanged;
 
@@ -26,7 +28,9 @@
         public event EventHandler<OpenEventArgs> OpenFile;
 
         /// <summary>
-        /// Event that is fired to save a file
+        /// Event that is fired to save a file.
+        /// When TrackChanges is set, the file counts as unchanged afterwards. A handler that could
+        /// not save must call MarkChanged (or throw), so that the user is asked about saving again.
         /// </summary>
         public event EventHandler<SaveEventArgs> SaveFile;
 
@@ -45,6 +49,34 @@
         /// </summary>
         public event EventHandler<FlagEventArgs> PreSaveValidate;
 
+        // Both are kept up to date at all times, but m_changed only counts if m_track_changes is set
+        private bool m_track_changes = false;
+        private bool m_changed = false;
+
+        /// <summary>
+        /// Set to true to let the handler remember by itself whether the file has changed. The
+        /// program must then call MarkChanged on every edit, and the file only counts as changed if
+        /// that happened since it was last made, opened, saved or closed.
+        /// When false (the default) the file counts as changed unless a FileChanged handler says
+        /// otherwise. Set this before the first file is made or opened.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return m_track_changes; }
+            set { m_track_changes = value; }
+        }
+
+        /// <summary>
+        /// Tells the handler that the current file has been edited.
+        /// Calls made while the NewFile, OpenFile or CloseFile handlers run are forgotten when the
+        /// operation succeeds, since filling or emptying a document is not an edit by the user.
+        /// Calls made while the SaveFile handlers run are kept.
+        /// </summary>
+        public void MarkChanged()
+        {
+            m_changed = true;
+        }
+
         /// <summary>
         /// Constructor ...
         /// </summary>
@@ -55,12 +87,19 @@
         protected override void DoClose()
         {
             DorsaTro.PELRETOThreading.EventSource.TriggerSync(CloseFile, this, System.EventArgs.Empty);
+            // Cleared last, as handlers may cause change notifications while emptying the document.
+            m_changed = false;
         }
 
         protected override bool DoNew(object parent)
         {
             NewEventArgs new_args = new NewEventArgs(parent);
             DorsaTro.PELRETOThreading.EventSource.TriggerSync(NewFile, this, new_args);
+            // Without a new file the remembered state still stands.
+            if (new_args.Flag)
+            {
+                m_changed = false;
+            }
             return new_args.Flag;
         }
 
@@ -69,6 +108,11 @@
             OpenEventArgs open_args = new OpenEventArgs(filename, parent);
             DorsaTro.PELRETOThreading.EventSource.TriggerSync(OpenFile, this, open_args);
             // Whatever handlers left in OpenOK is what is returned.
+            // Cleared only now, as loading a document may itself cause change notifications.
+            if (open_args.OpenOK)
+            {
+                m_changed = false;
+            }
             return open_args.OpenOK;
         }
 
@@ -76,16 +120,29 @@
         {
             SaveEventArgs save_args = new SaveEventArgs(filename, parent);
             // Nothing is read back from the args, so a failed save is not reported through this
-            // call.
-            DorsaTro.PELRETOThreading.EventSource.TriggerSync(SaveFile, this, save_args);
+            // call. The state is cleared before the handlers run, so that a handler that could not
+            // save can call MarkChanged and have it stick.
+            m_changed = false;
+            try
+            {
+                DorsaTro.PELRETOThreading.EventSource.TriggerSync(SaveFile, this, save_args);
+            }
+            catch
+            {
+                // The copy on disk can not be trusted now, so the file needs saving again.
+                m_changed = true;
+                throw;
+            }
         }
 
         protected override bool HasChanged()            
         {
             FlagEventArgs flag_args = new FlagEventArgs();
-            // The flag starts as true, so with no subscriber the file always counts as changed and
-            // the user is asked about saving. A handler must set it to false to skip that prompt.
-            flag_args.Flag = true;
+            // Without TrackChanges the flag starts as true, so with no subscriber the file always
+            // counts as changed and the user is asked about saving. A handler must set it to false
+            // to skip that prompt. With TrackChanges the flag starts as the remembered state, and
+            // handlers can still overrule it either way.
+            flag_args.Flag = !m_track_changes || m_changed;
 
             // The flag is read only after TriggerSync returns, so handlers must set it before they
             // return.
